The text overload and the record overload of `Handle` in `AnimationEventHandler` each carry their own full copy of the steps that build, aim and register effects, including how a skill effect takes its target's entries off the event. The two copies agree today only because someone keeps them in step, so a correction to one can silently leave the other form of message behaving differently. Both forms should follow one set of rules for creating effects. Callers should notice nothing: same signatures, returned types, effects, registration order and leftover target data.

The class accepts one kind of event in two shapes: a text message and an `AnimEventParam` record. Once the effect type is known, the two shapes should differ in exactly one respect, namely how an effect reads its parameters. The text overload calls `ParseParameterString(map)` and the record overload calls `ParseParameterData(ep)`. Everything around those calls is the same work: create the effect, stamp `CasterID`, aim it at a target, hand over target data, register it.

At present that shared work is written out twice, and within each overload the create, parse and stamp steps appear twice again, once in the per-target loop and once in the general branch. That makes four places that must agree on the order of three statements, and two that must agree on how target data moves. Nothing enforces this. The explanatory comments sit only in the text overload, so somebody working on the record overload does not even see why the list is walked backwards.

The target data step is the part I worry about most. It mutates a list that belongs to the event: each entry whose `idTarget` matches the effect's `TargetID` is added to the effect and removed from the list. If one copy changes its matching or its direction and the other does not, the same skill behaves differently depending on whether its event was authored as text or as a record. That would be hard to trace from the symptoms.

So I want each overload to do only what is particular to its input: settle the type, say how parameters are read, and return the type. A private `SpawnEffects` then owns the general and per-target branches. Two smaller helpers sit beneath it, `CreateEffectForEvent` for the three statements that every effect needs and `MoveTargetData` for the handover from the event to a skill effect.

For the part that varies I pass an `Action<BaseEffect>`. The obvious alternative is to give the shared routine both a map and a record, one of them null, and let it choose. That brings the distinction back into the place that should not know about it. Converting the record into a map is worse, since it would send typed fields through text and depend on every key name matching. The delegate costs one small closure per event, which is little beside creating the effects themselves, and `System` is already imported.

Type resolution for text needs some care. The current code tries `int.Parse` first, falls back to three spelled-out names, and returns `GameEffectType.NONE` for any other name. It is tempting to have a helper return the enum and treat `NONE` as the failure signal. But a numeric value is passed through unchecked today, so a number that happens to equal `NONE` goes on to creation. Using `NONE` as the signal would quietly stop that case.

I therefore make the helper `TryResolveType`, with a boolean result and the type as an out parameter. It returns false only in the branch where the code returns `NONE` now. A map without a `type` key still gives the general type, and the parse attempt still precedes the name comparison. I keep the try and catch as it stands, because moving this logic is the aim and altering which inputs it accepts is not.

The record overload has no failure result, and that stays true. It casts `ep.mType` to the enum and passes it on. Today it compares the integer against the general value and casts when creating and returning; comparing the enum values directly gives the same answer for the effect types in use, assuming the enum has the usual integer base, which it probably does.

Order inside the shared path matters in three spots. Parameters are read before `CasterID` is assigned, so the event's caster has the last word over anything the parsing might set. `TargetID` is set before `MoveTargetData` runs, because that value selects the entries, and I state this requirement in the helper's summary. Finally, a skill effect is pushed to the manager before it is added like any other effect. All three match what both overloads do now.

Take a text event whose map holds `type` as `EFFECTTYPE_SKILL`, with target ids 7 and 9 and a shared list with entries for 7, 9, 7. Under the present lines the first effect takes index 2 and then index 0, leaving the single entry for 9, and the second effect takes that one, so the list ends empty. Under the new lines `TryResolveType` yields the skill type, `SpawnEffects` makes two effects, and `MoveTargetData` walks the list in the same direction, with the same entries in the same order. A record carrying the skill type runs through the very same statements.

For a second example, take a map with `type` as `EFFECTTYPE_OTHER`. Today `int.Parse` throws, none of the three names match, and the overload returns `NONE` before creating anything. With the new code the helper returns false and the overload returns `NONE` before `SpawnEffects` is reached. An empty `TargetIDs` with a skill type also keeps its result: the loop body never runs, and the overload still returns the skill type.

The handover has edges of its own. `GetTargetData` may return null, and in that case the effect must still have been cleared, because `CreateEffect` can give back a pooled instance with old entries. `MoveTargetData` therefore calls `ClearTargetData` before it looks at the list, then returns early on null. The reversed order in which an effect receives its entries is slightly odd, but something downstream may rely on it, so I leave it alone.

The public surface does not move. `CustomAnimationEvent` calls `mHandler.Handle(message, this)` and `mHandler.Handle(ep, this)`, and both signatures remain exactly as they are. The new helpers are private and static, since none of them needs state from the handler. The opening comment says that both overloads build the effects themselves, which stops being accurate, so it has to describe the shared routine instead. The remark about the type still being returned for an empty target list also needs to refer to the calling overload.

Tests should pin down that the two forms agree. I would run the same scenario through both overloads for general, skill and link types and compare the number of effects, their caster and target ids, the entries each skill effect holds and what remains on the event. Separate cases should cover an unknown name returning `NONE` with nothing registered, a missing `type` key producing one general effect, and a null target list leaving a reused skill effect empty. Some of this probably needs a stand-in for the effect manager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns animation-event messages into visual effects and registers them with the effect manager. A
- * message is either a text string of "key=value" pairs or a parameter record looked up by id. Both
- * `Handle` overloads pick an effect type, build effects through `BaseEffect.CreateEffect`, fill in
- * their parameters, and stamp each with the caster id. For skill and link effects, one effect is
+ * message is either a text string of "key=value" pairs or a parameter record looked up by id. The
+ * two `Handle` overloads pick an effect type and say how parameters are read. One shared routine
+ * then builds the effects through `BaseEffect.CreateEffect`, has their parameters filled in, and
+ * stamps each with the caster id. For skill and link effects, one effect is
  * made per target of the `CustomAnimationEvent`. A skill effect also takes ownership of that
  * target's entries from the event's shared target-data list. The static helpers read typed values
  * out of a parsed message map.
@@ -26,56 +27,78 @@
 		public GameEffectType Handle(string message, CustomAnimationEvent e)
 		{
 			Dictionary<string, string> map = ParseMessage(message);
-			int type = (int)GameEffectType.EFFECTTYPE_GENERAL;
+			GameEffectType type;
+			if (!TryResolveType(map, out type)) {
+				return GameEffectType.NONE;
+			}
+
+			SpawnEffects(type, e, effect => effect.ParseParameterString(map));
+
+			return type;
+		}
+
+		/// <summary>
+		/// Same flow as the string overload, but the type and parameters come straight from the
+		/// record, with no name lookup and no NONE result.
+		/// </summary>
+		public GameEffectType Handle(GardaTra.AnimEventParam ep, CustomAnimationEvent e)
+		{
+			GameEffectType type = (GameEffectType)ep.mType;
+			SpawnEffects(type, e, effect => effect.ParseParameterData(ep));
+
+			return type;
+		}
+
+		/// <summary>
+		/// Reads the effect type out of a parsed message. Returns false only for an unrecognised
+		/// type name. NONE is not used as the failure signal, because a numeric value is passed
+		/// through unchecked and may be any enum value.
+		/// </summary>
+		private static bool TryResolveType(Dictionary<string, string> map, out GameEffectType type)
+		{
+			type = GameEffectType.EFFECTTYPE_GENERAL;
 			if (map.ContainsKey("type")) {
 				string typeStr = map["type"];
 
 				try {
 					// A numeric value is tried first, so "1" is taken as a raw enum value; only a
 					// failed parse falls back to the three spelled-out names.
-					type = int.Parse(typeStr);
+					type = (GameEffectType)int.Parse(typeStr);
 				} catch {
 					if (typeStr == "EFFECTTYPE_GENERAL") {
-						type = (int)GameEffectType.EFFECTTYPE_GENERAL;
+						type = GameEffectType.EFFECTTYPE_GENERAL;
 					} else if (typeStr == "EFFECTTYPE_SKILL") {
-						type = (int)GameEffectType.EFFECTTYPE_SKILL;
+						type = GameEffectType.EFFECTTYPE_SKILL;
 					} else if (typeStr == "EFFECTTYPE_LINK") {
-						type = (int)GameEffectType.EFFECTTYPE_LINK;
+						type = GameEffectType.EFFECTTYPE_LINK;
 					} else {
 						// An unrecognised type name stops here, and no effect is created.
-						return GameEffectType.NONE;
+						return false;
 					}
 				}
 			}
 
-			if (type != (int)GameEffectType.EFFECTTYPE_GENERAL) {
+			return true;
+		}
+
+		/// <summary>
+		/// Builds, aims and registers the effects of one event. This is the only place that knows
+		/// these steps; `readParameters` is the one thing that differs between a text message and
+		/// a parameter record, and it is called once for every effect created.
+		/// </summary>
+		private static void SpawnEffects(GameEffectType type, CustomAnimationEvent e, Action<BaseEffect> readParameters)
+		{
+			if (type != GameEffectType.EFFECTTYPE_GENERAL) {
 				// One effect per target id. With an empty target list, nothing is created, but the
-				// type is still returned.
+				// calling overload still returns the type.
 				for (int TargetIndex = 0; TargetIndex < e.TargetIDs.Count; ++TargetIndex) {
-					BaseEffect effect = BaseEffect.CreateEffect((GameEffectType)type, e.gameObject, e);
-					effect.ParseParameterString(map);
-					effect.CasterID = e.CasterID;
+					BaseEffect effect = CreateEffectForEvent(type, e, readParameters);
 
 					SkillEffect shurikenEffect = effect as SkillEffect;
 					if (shurikenEffect != null) {
 						shurikenEffect.TargetID = e.TargetIDs[TargetIndex];
 						shurikenEffect.AttackStamp = e.AttackStamp;
-						// Clearing first means the effect holds only the entries matched below.
-						// This matters because pooled instances can arrive from `CreateEffect`.
-						shurikenEffect.ClearTargetData();
-
-						List<TARGET_DATA> vec = e.GetTargetData();
-						if (vec != null) {
-							// Walking backwards keeps `RemoveAt` from skipping items. For example,
-							// list [A,B,A] with target A removes index 2 and then index 0, leaving
-							// [B] on the event. The effect receives A's entries in reverse order.
-							for (int j = vec.Count - 1; j >= 0; --j) {
-								if (vec[j].idTarget == shurikenEffect.TargetID) {
-									shurikenEffect.AddTargetData(vec[j]);
-									vec.RemoveAt(j);
-								}
-							}
-						}
+						MoveTargetData(e, shurikenEffect);
 						
 						// Skill effects are pushed here and also added with every other effect
 						// below.
@@ -91,64 +114,48 @@
 				}
 			} else {
 				// A general effect is created once and ignores the target list.
-				BaseEffect effect = BaseEffect.CreateEffect((GameEffectType)type, e.gameObject, e);
-				effect.ParseParameterString(map);
-				effect.CasterID = e.CasterID;
+				BaseEffect effect = CreateEffectForEvent(type, e, readParameters);
 				
 				Bean<GFXEffectManager>.Instance.AddEffect(effect);
 			}
-
-			return (GameEffectType)type;
-		}
-
-		/// <summary>
-		/// Same flow as the string overload, but the type and parameters come straight from the
-		/// record, with no name lookup and no NONE result.
-		/// </summary>
-		public GameEffectType Handle(GardaTra.AnimEventParam ep, CustomAnimationEvent e)
-		{
-		    int type = ep.mType;
-			if (type != (int)GameEffectType.EFFECTTYPE_GENERAL) {
-				for (int TargetIndex = 0; TargetIndex < e.TargetIDs.Count; ++TargetIndex) {
-					BaseEffect effect = BaseEffect.CreateEffect((GameEffectType)type, e.gameObject, e);
-					effect.ParseParameterData(ep);
-					effect.CasterID = e.CasterID;
-
-					SkillEffect shurikenEffect = effect as SkillEffect;
-					if (shurikenEffect != null) {
-						shurikenEffect.TargetID = e.TargetIDs[TargetIndex];
-						shurikenEffect.AttackStamp = e.AttackStamp;
-						shurikenEffect.ClearTargetData();
-
-						List<TARGET_DATA> vec = e.GetTargetData();
-						if (vec != null) {
-							for (int j = vec.Count - 1; j >= 0; --j) {
-								if (vec[j].idTarget == shurikenEffect.TargetID) {
-									shurikenEffect.AddTargetData(vec[j]);
-									vec.RemoveAt(j);
-								}
-							}
-						}
-
-						Bean<GFXEffectManager>.Instance.PushSkillEffect(shurikenEffect);
-					}  else {
-						LinkEffect linkEffect = effect as LinkEffect;
-						if (linkEffect != null) {
-							linkEffect.TargetID = e.TargetIDs[TargetIndex];
-						}
-					}
-					
-					Bean<GFXEffectManager>.Instance.AddEffect(effect);
-				}
-			} else {
-				BaseEffect effect = BaseEffect.CreateEffect((GameEffectType)type, e.gameObject, e);
-				effect.ParseParameterData(ep);
-				effect.CasterID = e.CasterID;
-				
-				Bean<GFXEffectManager>.Instance.AddEffect(effect);
-			}
-			
-			return (GameEffectType)type;
+		}
+
+		/// <summary>
+		/// Hands the target's entries in the event's shared list over to the skill effect. The
+		/// effect's TargetID must already be set, because it selects the entries.
+		/// </summary>
+		private static void MoveTargetData(CustomAnimationEvent e, SkillEffect skillEffect)
+		{
+			// Clearing first means the effect holds only the entries matched below.
+			// This matters because pooled instances can arrive from `CreateEffect`.
+			skillEffect.ClearTargetData();
+
+			List<TARGET_DATA> vec = e.GetTargetData();
+			if (vec == null)
+				return;
+
+			// Walking backwards keeps `RemoveAt` from skipping items. For example, list [A,B,A]
+			// with target A removes index 2 and then index 0, leaving [B] on the event. The
+			// effect receives A's entries in reverse order.
+			for (int j = vec.Count - 1; j >= 0; --j) {
+				if (vec[j].idTarget == skillEffect.TargetID) {
+					skillEffect.AddTargetData(vec[j]);
+					vec.RemoveAt(j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one effect and does what every effect type needs. The caster id is stamped
+		/// after the parameters are read, so the event's caster always has the last word.
+		/// </summary>
+		private static BaseEffect CreateEffectForEvent(GameEffectType type, CustomAnimationEvent e, Action<BaseEffect> readParameters)
+		{
+			BaseEffect effect = BaseEffect.CreateEffect(type, e.gameObject, e);
+			readParameters(effect);
+			effect.CasterID = e.CasterID;
+
+			return effect;
 		}
 
 		public void Dispose()
